Aiming the cannon by touch feels clumsy. Only the first moment of a touch counts, so sliding a finger does not follow through and the player must tap again and again. A tap whose ray misses the ground turns the cannon toward the world origin instead of being ignored. The 60 degree limit is checked only when the touch lands, so a turning tank can leave the cannon well outside its arc. Nothing aims in the editor, which has no touches, and the public cannon turn-rate setting is never used.

Aiming should follow a held finger or mouse, ignore misses, and stay inside the arc.

Today aiming lives inside Update as one loop over Input.touches. The loop looks only at touches in the Began phase that are not over the UI. For each one it projects the touch onto the ground through getCannonDirection and getWorldPoint. It takes the result as the new cannonDirection if Vector3.Angle to transform.forward is at most 60. Every other phase is skipped, so a finger that lands and then slides never moves the aim again. The player has to lift and tap anew for each correction, which is awkward while steering with the other thumb.

The second weakness is in getWorldPoint. When Plane.Raycast misses, the method returns Vector3.zero. The comment above it even admits that the direction then points from the tank to the world origin. That direction goes through the same 60 degree check as a real aim, and often it passes. Take a tank at (10, 0, -50) with heading 0. A touch whose ray points above the horizon gives the direction (-10, 0, 50), about 11 degrees off the heading. The cannon swings toward a point the player never touched. If the tank sits at (0, 0, 50), the same miss gives (0, 0, -50), 180 degrees off, and is rejected. So whether a miss moves the cannon depends on where the tank happens to be. A miss should simply never aim.

Third, the 60 degree test runs only once, at the moment of the touch. cannonDirection is a world-space vector, and RotateCannonToDirection keeps pulling the cannon toward it every frame. Meanwhile the body yaws toward maxAngle, -maxAngle or 0 in on-screen mode, and toward 2 * maxAngle times the tilt in accelerometer mode. Suppose the player aims 50 degrees right of a heading of 0 and the tank then swings until its heading reaches -20. The cannon now points 70 degrees away from the heading. The limit the touch check enforces no longer holds.

Fourth, cannonRotationSpeed is a public field with a default of 15, but nothing reads it. RotateCannonToDirection eases the cannon with rotationSpeed, the body's rate from BaseController. A designer who tunes cannonRotationSpeed in the inspector sees no effect. Since I am reworking how the cannon is driven, I will make the cannon Slerp use its own rate. This changes how fast the cannon turns whenever the two values differ, and the task names that change.

For the drag behaviour I track one aiming finger by its fingerId. A Began touch outside the UI always takes over aiming, even while another finger is held. That keeps today's rule that any fresh tap aims. After that, Moved touches with the same id re-aim, and Ended or Canceled for that id release it. I considered letting every moving finger aim. But the steering finger on the on-screen buttons starts over the UI, and it would then drag the cannon around. Tying the aim to the finger that began outside the UI avoids that without any extra UI test during the drag.

Dragged points follow the same rule as taps. If the projected direction is more than the allowed angle from the heading, the previous aim stays. I keep that rather than clamping drags to the edge of the arc. It matches how taps already behave, and it means a tap far outside the arc still leaves the cannon yaw exactly where it was, as it does today. The limit stays 60 degrees by default, but it becomes a public maxCannonAngle field so it can be tuned. The header comment and the old inline comment both name 60 and need updating.

The shared rule goes in one helper that turns a screen point into an aim and returns whether it took. The projection helpers change shape to report misses: getWorldPoint and getCannonDirection return a bool and pass the point or direction out. They are private, so no other code depends on their signatures. A miss now leaves cannonDirection untouched. With the new lines, the tank at (10, 0, -50) ignores the above-horizon touch and keeps its previous aim, instead of turning about 11 degrees toward the origin. I also reject a zero direction outright. A touch that projects exactly onto the tank's own position gives a zero vector, and Vector3.Angle reports 0 for it, so today it would be accepted. RotateCannonToDirection then skips it, but it also wipes out the previous aim.

For the arc, each frame after the body has rotated I take Vector3.SignedAngle from transform.forward to cannonDirection around Vector3.up. If its size exceeds maxCannonAngle, I rebuild the direction by turning the heading by exactly the limit toward the same side. I prefer this to Vector3.RotateTowards. With the aim directly behind the tank, RotateTowards would have to choose an arbitrary axis and could tilt the aim out of the horizontal plane. The signed yaw approach always stays flat and picks a side deterministically. In the earlier example the 70 degree gap becomes a 60 degree one, so the cannon rests at yaw 40 while the heading is -20. When the tank turns back, the aim does not spring back to 50, because the clamped value is now the aim. That seems right: the player sees the cannon held at the edge and can re-aim by dragging.

The editor and desktop builds have no touches, so I add mouse aiming with button 0. A press outside the UI starts aiming, holding the button keeps re-aiming, and releasing it stops. On devices Unity also reports touches as a simulated mouse by default, which would make each touch aim twice and would skip the finger ownership rules. So the mouse path does nothing and clears its state while Input.touchCount is above zero. On the frame a finger lifts, the touch is still counted in the Ended phase, so the simulated mouse-up never reaches the mouse path either.

State handling needs care at the edges. When gameState is not Playing, Update returns early, and a held finger's Ended event can happen during a pause and be missed. So the early return first releases both the finger id and the mouse flag. A drag held through a pause then does not resume by itself. The same release happens just before OnGameOver in Hurt, so the hidden tank holds no aim. Finger ids are reused by the platform. A stale id could match a new finger even if it began over the UI, though a new finger that began outside the UI takes ownership through its Began phase anyway.

Order inside Update matters. Steering rotates the body first, then touches and mouse update the aim, then the arc is enforced, and finally RotateCannonToDirection eases the cannon. Enforcing the arc after aiming but before turning means the cannon never starts to move toward an out-of-arc target. Nothing changes in firing, movement, damage, healing or the life bar. The callers that set health, cannon, bulletStartPoint, shootFX and the prefabs see the same fields, and OnFire keeps its signature.

A test should check several cases. A tap beyond the arc leaves the cannon yaw unchanged. A ray that misses the ground plane leaves cannonDirection unchanged, whatever the tank's position. After the body yaws away from a wide aim, the cannon settles at exactly maxCannonAngle from the heading. It should also check that the cannon turns at cannonRotationSpeed rather than the body's rate. Input.touches are hard to fake, so most of these are best driven through the aim helper and by setting the tank's rotation directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the player tank while the game is Playing: steering comes from tilt or on-screen input,
- * touches outside the UI aim the cannon within 60 degrees of the heading, and FixedUpdate moves
- * the body by speed. Firing spawns a bullet and blocks further shots until the energy bar
+ * touches or mouse presses that begin outside the UI aim the cannon and keep aiming while dragged,
+ * the aim is held within maxCannonAngle of the heading, and FixedUpdate moves the body by speed.
+ * Firing spawns a bullet and blocks further shots until the energy bar
  * animation has run. Trigger contacts deal damage, score zombie kills or restore health, and
  * health reaching zero hides the tank and calls GamePlay.OnGameOver.
  */
@@ -12,6 +13,10 @@
 public class PlayerController : BaseController {
 	public float cannonRotationSpeed = 15f;
 	public float reloadSpeed = 1f;
+	/// <summary>
+	/// Widest angle, in degrees, the cannon may point away from the tank's heading.
+	/// </summary>
+	public float maxCannonAngle = 60f;
 
 	public int health = 100;
 	/// <summary>
@@ -29,6 +34,15 @@
 	private Vector3 cannonDirection = Vector3.zero;
 	private bool canFire = true;
 
+	/// <summary>
+	/// Finger that currently steers the cannon, or -1 when no finger is aiming.
+	/// </summary>
+	private int aimFingerId = -1;
+	/// <summary>
+	/// True while a mouse press that began outside the UI is held down.
+	/// </summary>
+	private bool mouseAiming = false;
+
 	private SoundManager soundManager;
 
 	void Start() {
@@ -42,6 +56,8 @@
 
 	void Update() {
 		if (gameplay.gameState != GamePlay.GameState.Playing) {
+			// Drop any held aim so a drag started before a pause does not resume on its own.
+			ReleaseAim();
 			return;
 		}
 
@@ -73,20 +89,10 @@
 			CheckGUIButtons(true);
 		}
 
-		// Cannon direction
-		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) {
-				if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
-					Vector3 direction = getCannonDirection(touch.position);
-					
-					// A new aim is taken only within 60 degrees of the tank's heading; otherwise
-					// the previous direction stays.
-					if (Vector3.Angle(transform.forward, direction) <= 60f) {
-						cannonDirection = direction;
-					}
-				}
-			}
-		}
+		// Cannon direction: aim after the body has turned, then hold the aim inside the arc.
+		HandleAimTouches();
+		HandleAimMouse();
+		KeepCannonInArc();
 
 		RotateCannonToDirection();
 	}
@@ -116,6 +122,91 @@
 		yield return new WaitForSeconds(gameplay.energyBar["EnergyBar"].length / reloadSpeed);
 
 		canFire = true;
+	}
+
+	private void ReleaseAim() {
+		aimFingerId = -1;
+		mouseAiming = false;
+	}
+
+	/// <summary>
+	/// A touch that begins outside the UI takes over aiming, even from a finger already held;
+	/// while it stays down its moves keep steering the cannon, and lifting it releases the aim.
+	/// </summary>
+	private void HandleAimTouches() {
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+					aimFingerId = touch.fingerId;
+					TryAim(touch.position);
+				}
+			} else if (touch.fingerId == aimFingerId) {
+				if (touch.phase == TouchPhase.Moved) {
+					TryAim(touch.position);
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					aimFingerId = -1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mouse aiming for the editor and desktop builds; skipped while fingers are down, since
+	/// touches are also reported as a simulated mouse.
+	/// </summary>
+	private void HandleAimMouse() {
+		if (Input.touchCount > 0) {
+			mouseAiming = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			mouseAiming = !EventSystem.current.IsPointerOverGameObject();
+
+			if (mouseAiming) {
+				TryAim(Input.mousePosition);
+			}
+		} else if (mouseAiming && Input.GetMouseButton(0)) {
+			TryAim(Input.mousePosition);
+		} else if (!Input.GetMouseButton(0)) {
+			mouseAiming = false;
+		}
+	}
+
+	/// <summary>
+	/// Aims at the screen point if it lands on the ground plane within maxCannonAngle of the
+	/// heading; otherwise the previous direction stays. Returns whether the aim was taken.
+	/// </summary>
+	private bool TryAim(Vector3 screenPoint) {
+		Vector3 direction;
+
+		if (!getCannonDirection(screenPoint, out direction)) {
+			return false;
+		}
+
+		if (direction == Vector3.zero || Vector3.Angle(transform.forward, direction) > maxCannonAngle) {
+			return false;
+		}
+
+		cannonDirection = direction;
+		return true;
+	}
+
+	/// <summary>
+	/// The arc follows the body: when the tank turns away from the aim, the aim is pulled back
+	/// to the nearest edge of the arc, so the cannon never points further than maxCannonAngle
+	/// from the heading.
+	/// </summary>
+	private void KeepCannonInArc() {
+		if (cannonDirection == Vector3.zero) {
+			return;
+		}
+
+		float angle = Vector3.SignedAngle(transform.forward, cannonDirection, Vector3.up);
+
+		if (Mathf.Abs(angle) > maxCannonAngle) {
+			cannonDirection = Quaternion.AngleAxis(Mathf.Sign(angle) * maxCannonAngle, Vector3.up) * transform.forward;
+		}
 	}
 
 	private void ChangeRotation() {
@@ -132,35 +223,46 @@
 		}
 	}
 
-	private Vector3 getCannonDirection(Vector3 target) {
-		return getWorldPoint(target) - transform.position;
-	}
-
-	/// <summary>
-	/// Projects the touch onto the horizontal plane through the tank, so the aim has no vertical
-	/// part; if the ray misses the plane, the returned zero point makes the direction point from
-	/// the tank to the world origin.
-	/// </summary>
-	private Vector3 getWorldPoint(Vector3 screenPoint) {
+	private bool getCannonDirection(Vector3 target, out Vector3 direction) {
+		Vector3 worldPoint;
+
+		if (!getWorldPoint(target, out worldPoint)) {
+			direction = Vector3.zero;
+			return false;
+		}
+
+		direction = worldPoint - transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Projects the screen point onto the horizontal plane through the tank, so the aim has no
+	/// vertical part. Returns false when the ray misses the plane, for instance when it points
+	/// above the horizon, and the caller then keeps its previous aim.
+	/// </summary>
+	private bool getWorldPoint(Vector3 screenPoint, out Vector3 worldPoint) {
 		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
 		Plane plane = new Plane(Vector3.up, transform.position);
 		float distance = 0;
 
 		if (plane.Raycast(ray, out distance)) {
-			return ray.GetPoint(distance);
-		}
-
-		return Vector3.zero;
+			worldPoint = ray.GetPoint(distance);
+			return true;
+		}
+
+		worldPoint = Vector3.zero;
+		return false;
 	}
 
 	private void RotateCannonToDirection() {
 		// A zero direction is skipped since LookRotation needs a non-zero vector, and turning
-		// stops within 0.5 degrees of the target.
+		// stops within 0.5 degrees of the target. The cannon eases at its own
+		// cannonRotationSpeed, independent of the body's rotationSpeed.
 		if (cannonDirection != Vector3.zero) {
 			Quaternion targetRotation = Quaternion.LookRotation(cannonDirection);
 			
 			if (Quaternion.Angle(cannon.rotation, targetRotation) > 0.5f) {
-				cannon.rotation = Quaternion.Slerp(cannon.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+				cannon.rotation = Quaternion.Slerp(cannon.rotation, targetRotation, cannonRotationSpeed * Time.deltaTime);
 			}
 		}
 	}
@@ -240,6 +342,7 @@
 			Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 
 			gameplay.lifeBar.offsetMax = new Vector2(-240, gameplay.lifeBar.offsetMax.y);
+			ReleaseAim();
 			gameplay.OnGameOver();
 		}
 	}
